When a product list web page comes up blank or shows the wrong list, it leaves no trace of what it did. Nobody can tell which view model it was built with, whether it was asked for one before it had any, whether passed parameters went unused, or which address it tried to load. Debug builds should write these facts to the debug output, with the concrete page type so that subclasses can be told apart. Query strings, fragments and parameter values must stay out of the output. What the page loads, returns and throws must not change, and release builds should write nothing.

The page does its work in three quiet steps. The constructor stores whatever CreateViewModel returns in `_viewModel`, GenerateViewModel hands that field back without looking at its `parameters`, and Inited passes `_viewModel.Source` to LoadUrlAndCookies. None of the steps says anything, so a wrong choice in the first one only shows up as a wrong or empty web view at the end.

Two of the silent cases deserve attention. CreateViewModel is overridable, and AIOrderWebPage does override it, so the field can hold a different type than expected, or null if an override returns null. GenerateViewModel is also a virtual call, and the field is only assigned in this constructor's body. If the base page calls it from its own constructor, it gets null back. Whether the base really does that still has to be checked, but a message at that point answers the question without reading the base class. In Inited a null field ends in a NullReferenceException on reading Source, with no hint as to which step went wrong.

I put one message at each of these points rather than a single summary in Inited. A summary there would miss the early GenerateViewModel call, and it would come too late to show the order of events. The constructor reports the view model type with `orderItemType` and `isLocal`, the two plain values that shape the list. I leave the bill configuration out, because its text form is probably just a type name. Every message starts with `GetType().Name`, which gives the concrete class even while this constructor is still running.

For output I use Debug.WriteLine from System.Diagnostics, since it needs no new dependency and no setup. The helper that wraps it carries `[Conditional("DEBUG")]`, so a release build drops the calls together with the formatting of their arguments. The null and count checks around them remain, but they have no effect. The alternative of throwing a clearer exception when the view model is missing would alter what callers see, so I only log ahead of the existing failure and let the same exception follow.

The address needs care, because a web page's query string or fragment may carry session values. I cut the text at the first `?` or `#` and append three dots where something was dropped. The cost is that a route kept in the fragment is lost from the message, which I accept in exchange for not leaking a token. For ignored parameters I write the key names and never the values. Source is read once into a local, so the address in the message is the very one that gets loaded.

Take a Source of `https://example.com/list?sid=42`. Under the present lines it goes to LoadUrlAndCookies and nothing is written. Under the new lines the same full value goes to LoadUrlAndCookies, and a plain ProductWebListPage in a debug build writes `[ProductWebListPage] loading https://example.com/list...` first. With an empty Source the load is still attempted exactly as it is today, but the message reads `loading (empty source)`, which explains a blank page at once. If GenerateViewModel receives a dictionary with the single key `id`, it still returns the same instance and reports that `id` is ignored.

A test should pin down that behaviour is unchanged: GenerateViewModel returns the instance made by CreateViewModel with null, empty and filled parameters, and Inited passes on the full Source including its query. With a listener attached in a debug build, it is also worth asserting that a query value never appears in the output and that a null view model produces its message before the exception. An address without `?` or `#` should come through whole, without the dots.

@@ -5,6 +5,7 @@
  * swap the view model by overriding CreateViewModel.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoBex.Mobile.Core.ViewModels;
 using LanvoBex.Mobile.Core.ViewModels.Common;
 using LanvoBex.Mobile.Core.ViewModels.Product.Web;
@@ -26,6 +27,8 @@
             // This runs during base construction, so a CreateViewModel override executes before
             // any subclass constructor body and must not depend on subclass fields.
             _viewModel = CreateViewModel(billConfig, orderItemType, isLocal);
+            LogPageEvent(string.Format("view model {0} created, orderItemType={1}, isLocal={2}",
+                _viewModel == null ? "null" : _viewModel.GetType().Name, orderItemType, isLocal));
         }
 
         /// <summary>
@@ -53,6 +56,15 @@
         }
         protected override WebContentViewModel GenerateViewModel(Dictionary<string, object> parameters)
         {
+            if (_viewModel == null)
+            {
+                // A call made from the base constructor arrives before the field is assigned.
+                LogPageEvent("GenerateViewModel called while the view model is null");
+            }
+            if (parameters != null && parameters.Count > 0)
+            {
+                LogPageEvent("GenerateViewModel ignores parameters: " + string.Join(", ", parameters.Keys));
+            }
             return _viewModel;
         }
 
@@ -60,7 +72,33 @@
 
         protected override void Inited()
         {
-            LoadUrlAndCookies(_viewModel.Source, this.Config);
+            if (_viewModel == null)
+            {
+                LogPageEvent("Inited without a view model, reading its source will fail");
+            }
+            var source = _viewModel.Source;
+            LogPageEvent("loading " + DescribeSource(source));
+            LoadUrlAndCookies(source, this.Config);
+        }
+
+        /// <summary>
+        /// Address text for diagnostics. Query and fragment may carry session values, so they are cut off.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            var text = source == null ? null : source.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty source)";
+            }
+            var end = text.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? text : text.Substring(0, end) + "...";
+        }
+
+        [Conditional("DEBUG")]
+        private void LogPageEvent(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", GetType().Name, message));
         }
     }
 }
